The Edit User Configuration dialog always comes up centred over the main window. Someone who drags it aside to keep the main window in view has to do so again every time it is opened. We want the dialog to come back where the user last put it, for as long as the program is running. It should stay centred as it is now when the user has never moved it, or when the remembered place can no longer be reached on the current screens. Nothing needs to be saved between runs.

The dialog is shown from DisplayDialog, which sets Owner to the application's main window and calls ShowDialog. The comment there says that this lets CenterOwner in the XAML centre the dialog. Nothing in that method looks at any earlier position, so each opening starts from the centre of the owner, whatever the user did the time before.

The window cannot carry the position itself. The model code builds a new EditUserConfiguration and then calls ShowEditUserConfiguration on it, so an instance field is lost with each dialog. The memory has to outlive the instance, and a static field is the smallest thing that does. It holds a nullable Rect, where null means that nobody has moved a dialog yet. Showing the window and closing it both happen on the UI thread, so the field needs no locking.

I could keep one window alive and hide it instead of closing it, but the close button calls Close, and a closed WPF window cannot be shown again. Reuse would also change how long the window's state lives, which is far more than a position calls for. Writing to user settings would survive a restart, but it brings in a stored value that nobody asks for. Keeping it in memory for the run is enough.

Recording the position at every close is tempting, but it makes things worse for people who never touch the dialog. Suppose it opens centred, is closed, and the main window is then moved to the other side of the desktop. The next dialog would open at the old spot rather than over its owner. So I need to know whether the user really moved it. I take the location once the content has rendered, when the startup placement is settled, and compare it with the location at closing. Only a difference is recorded.

Both readings come from RestoreBounds, not Left and Top, because RestoreBounds still gives the normal rectangle if the window is maximised or minimised when it closes. Using the same property on both sides also means that any rounding of the coordinates affects both values alike, so an untouched dialog does not look moved. If the window closes before its content has rendered, there is no opening location and nothing is recorded, which also avoids the empty rectangle of a window that was never shown.

A remembered place can go bad when a monitor is unplugged or the resolution drops. Before using it, I check one point against the virtual screen: the middle of the window horizontally, one caption height below its top. If that point is on the desktop, there is title bar to grab. Asking for the whole window to fit would be too strict, since people do push dialogs partly over an edge on purpose. The virtual screen is a bounding rectangle, so with monitors of different heights a point in an uncovered corner still passes; I accept that for a check this small.

Take a single 1920 by 1080 desktop and a dialog 600 wide that comes up centred with its corner at 660, 240. The user drags it to 100, 80 and closes it. Today the next opening is at 660, 240 again. With the change, the tested point has a horizontal position of 400 and lies on the desktop, so the startup location becomes Manual and the dialog opens at 100, 80. If it had been left at 2200, 80 on a second monitor that is now gone, the point is at 2500, beyond 1920, and the dialog is centred as it is today.

In that second case the stored rectangle stays as it is unless the user moves the centred dialog, so the old place works again once the monitor is back. Only the position is restored. I leave the size alone, because the stored width serves the reach check and nothing else, and the layout probably decides how big the window is. The two comments that describe how the dialog is shown need to mention the remembered place, or they become misleading.

The constructor and ShowEditUserConfiguration keep their signatures, so the model code needs no change. A test on an STA thread should pin four things: a first dialog is centred, a moved one sets the place of the next, an unmoved one leaves the next centred over an owner that has since moved, and a place off the desktop falls back to centring. It should also check that closing a moved dialog while maximised keeps its normal position.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Microsoft.Practices.Unity;
@@ -14,6 +15,11 @@
     private readonly IUnityContainer m_container;
     private readonly UserConfigPath m_userPath;
     private Uri m_image;
+    // Bounds of the last dialog the user moved, null until then. Static because every opening
+    // builds a new window.
+    private static Rect? s_movedBounds;
+    // Where this dialog came up, to tell a move by the user from the position it was given.
+    private Point? m_openedAt;
 
     /// <summary>
     /// Binds the user path value to the view xaml
@@ -42,7 +48,8 @@
     }
 
     /// <summary>
-    /// Displays Edit User Configuration dialog
+    /// Displays Edit User Configuration dialog where the user last moved it in this run,
+    /// or centred over the main window
     /// </summary>
     public void ShowEditUserConfiguration()
     {
@@ -51,9 +58,15 @@
 
     private void DisplayDialog()
     {
-      // Owning by the main window lets CenterOwner in the XAML centre the dialog; ShowDialog
-      // blocks until Close.
+      // Owning by the main window lets CenterOwner in the XAML centre the dialog, unless a place
+      // chosen by the user replaces it below; ShowDialog blocks until Close.
       this.Owner = Application.Current.MainWindow;
+      if (s_movedBounds.HasValue && IsWithinReach(s_movedBounds.Value))
+      {
+        this.WindowStartupLocation = WindowStartupLocation.Manual;
+        this.Left = s_movedBounds.Value.Left;
+        this.Top = s_movedBounds.Value.Top;
+      }
       ShowDialog();
     }
 
@@ -68,6 +81,34 @@
     }
 
     /// <summary>
+    /// Tells whether the title bar of a window with these bounds can be grabbed on the current screens
+    /// </summary>
+    /// <param name="bounds"></param>
+    private static bool IsWithinReach(Rect bounds)
+    {
+      Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+      return desktop.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top + SystemParameters.CaptionHeight));
+    }
+
+    protected override void OnContentRendered(EventArgs e)
+    {
+      base.OnContentRendered(e);
+      // The startup placement is settled by now.
+      m_openedAt = this.RestoreBounds.Location;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+      // A dialog left where it came up is not remembered, so the next one is still centred.
+      if (m_openedAt.HasValue && this.RestoreBounds.Location != m_openedAt.Value)
+      {
+        s_movedBounds = this.RestoreBounds;
+      }
+    }
+
+    /// <summary>
     /// Icon for Edit user configuration
     /// </summary>
     public Uri Image { get; set; }
